When a report is filtered to exactly one Kala, with the same code in both the Az and Ta bounds, the setup row describes it as if only the lower bound had been given. The caption reads "from this code", the same text an open-ended filter gets, and the Ta code and name on the row are not filled in.

A reader of the report cannot tell one item from everything upwards. An equal pair should be described as a single Kala, with both sides of the row filled, for every DataSet. Captions for genuine ranges must stay unchanged.

The trouble sits in the BootShart case of the Kala overloads, the state in which both bounds carry a code. That case splits on whether the two Code_Kala values are equal. For unequal codes it stores both codes, blanks both names and writes a caption with the Az marker, the first code, the Ta marker and the second code. For equal codes it stores only AzCodeKala and AzNameKala and builds the caption with the Az marker alone.

The marker "از" means "from". A caption with "from" and nothing after it but a code and a name says that the filter starts there and has no end. The existing comments confirm that this is on purpose: one says the output matches the Az-only case exactly, name included, and another says equal bounds reuse the Az-only output so that a single item is not shown as a range. The aim is sound, but the result is an open range, which is further from the truth than a closed one.

Take a filter with Az 5001 and Ta 5001, and suppose the looked-up name is NameK. Today AzCodeKala becomes 5001, AzNameKala becomes NameK, and KalaShart becomes "کد کالا از : 5001 NameK". TaCodeKala and TaNameKala are not assigned at all. A filter with only Az 5001 produces that same caption, so the two reports carry the same heading over data that is probably very different.

The missing Ta columns are the second half of the same fault. A layout that prints the code columns instead of the caption has no upper bound to print for this filter. If the row was filled earlier, it can even print the Ta code of that earlier filter next to the new Az code. Both symptoms come from treating two set bounds as one, so I want to correct them together.

With the new lines, the same filter stores 5001 in both AzCodeKala and TaCodeKala and NameK in both AzNameKala and TaNameKala. The caption becomes "کد کالا : 5001 NameK". It has neither marker, so it names one Kala and cannot be mistaken for the start of an open range. The prefix words, the colon and the order of code and name are kept, so the text still sits naturally beside the other captions.

A genuine range must not move. For Az 5001 and Ta 5010 the row gets both codes, both names are emptied, and the caption is "کد کالا از : 5001 تا : 5010". That holds today and holds afterwards, because the unequal branch keeps its blank names and its caption; only the place where the codes are assigned changes.

I move the two code assignments ahead of the comparison. BootShart means both bounds are present, so both codes belong on the row whatever the comparison says, and storing them once states that directly. Adding one more Ta assignment inside the equal branch would also work, but it would leave the rule split over two branches, which is how the Ta side came to be forgotten in one of them. The comparison itself reads the filter and not the row, so assigning first cannot influence it.

An alternative is to let equal codes fall into the range form and print "from 5001 to 5001". That would be correct and would need less code, but it loses the name, since the range form blanks both names. The name is the most useful part of the caption when a single item is selected, and the present code already goes to the trouble of fetching it, so I keep a separate single-value form and only correct its wording.

For TaNameKala I copy the name just stored in AzNameKala instead of calling ReturnKala a second time. The codes are equal, so the answer would be the same, and one lookup per filter remains enough. The caption already reads AzNameKala back from the row, so reading it one statement earlier introduces no new dependency. A code for which ReturnKala finds nothing behaves as it does now, because the lookup expression is the same; I do not take that question up here.

There are seven Kala overloads, one each for the Acc, Pay, Iv, Amval, War, Cash and Fr row classes, and all seven need the same correction. Changing only some of them would mean that the same filter reads differently depending on which report it is printed from. I considered pulling the shared logic into one helper, but each row class is a separate generated type, and a common helper would have to go through untyped column access or a set of returned values. That is a larger reshaping than this fault deserves.

I deliberately limit this to Kala. The Groh4 and Markaz1 descriptions handle equal bounds in the same old way, but some of their overloads live in other files, such as the PayDataSet one for Groh4 and the CashDataSet one for Markaz1. Correcting just the ones here would make those captions disagree between reports, so they are better handled in one step of their own. The summary on the AccDataSet overload claims the same state handling as the Groh4 methods, which stops being true, so I reword it to spell out the difference.

Several inline comments also have to follow. Those above the comparison speak of reporting through the Az columns only, or of skipping the Ta columns, and both become false. A few comments in the unequal branch say that the branch itself writes both codes; since that now happens before the comparison, they should speak only of the names and the caption.

Consumers will notice two things for equal bounds: different caption text and filled Ta columns. Any layout that prints the Ta code or name separately will now show the same Kala on both sides, which matches the filter the user entered. Whether some layout hides its Ta field by checking for an empty value still has to be checked, but even there the new content is accurate. No signature changes, so the setup methods that call FetchCodeKalaShart compile as before.

A test should pin the equal pair first: both codes, both names, and the marker-free caption, on a row whose Ta columns were filled beforehand with another code so that leftovers would show. A second case should pin the unequal pair, with blank names and the unchanged two-marker caption. A third should check that an Az-only filter and an equal pair on the same code no longer give the same caption. Each belongs against every row class, because the seven bodies are separate copies and nothing but a test keeps them in step.

@@ -271,10 +271,11 @@
                     }
                 }
                 /// <summary>
-                /// Kala overload for the AccDataSet row. It uses the same state handling as the
-                /// Groh4 methods but reads Code_Kala from AzCodeKala and TaCodeKala and fetches
-                /// names through ReturnKala. Its caption starts with fixed text instead of a
-                /// configurable title.
+                /// Kala overload for the AccDataSet row. It classifies the bounds like the Groh4
+                /// methods but reads Code_Kala from AzCodeKala and TaCodeKala and fetches names
+                /// through ReturnKala. Its caption starts with fixed text instead of a configurable
+                /// title. When both bounds hold the same code, both sides of the row are filled and
+                /// the caption drops the Az marker, which the Groh4 methods do not do.
                 /// </summary>
                 private static void FetchCodeKalaShart(DataSet.AccDataSet.sp_tbl_axSetupSqlRow row, axReportFilterNew ReturnFilter)
                 {
@@ -311,21 +312,22 @@
                             break;
 
                         case StateShartAzTaCode.BootShart:
-                            // Equal Kala codes are reported as one value through the Az columns,
-                            // with its name and the Az-style caption; the Ta columns are not set.
+                            // Both bounds are set, so both codes are always stored. Equal codes
+                            // mean one single Kala: it fills both names, and the caption carries
+                            // no Az or Ta marker, so it cannot be read as an open range.
+                            row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
+                            row.TaCodeKala = ReturnFilter.TaCodeKala.Code_Kala;
                             if (ReturnFilter.AzCodeKala.Code_Kala == ReturnFilter.TaCodeKala.Code_Kala)
                             {
-                                row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
                                 row.AzNameKala = CynevoCode.ReturnKala(ReturnFilter.AzCodeKala.Code_Kala).NameKala_Fa;
-                                row.KalaShart = "کد کالا از : " + row.AzCodeKala + " " + row.AzNameKala;
+                                row.TaNameKala = row.AzNameKala;
+                                row.KalaShart = "کد کالا : " + row.AzCodeKala + " " + row.AzNameKala;
                             }
                             else
                             {
                                 // Different Kala codes store both bounds and blank both names, so
                                 // the caption lists only the two codes and no ReturnKala call is
                                 // made.
-                                row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
-                                row.TaCodeKala = ReturnFilter.TaCodeKala.Code_Kala;
                                 row.AzNameKala = "";
                                 row.TaNameKala = "";
                                 row.KalaShart = "کد کالا از : " + row.AzCodeKala + " تا : " + row.TaCodeKala;
@@ -368,20 +370,21 @@
                             break;
 
                         case StateShartAzTaCode.BootShart:
-                            // Matching bounds show a single Kala code with its name; only the Az
-                            // columns are written.
+                            // Both bounds are set, so both codes are always stored. Equal codes
+                            // mean one single Kala: it fills both names, and the caption carries
+                            // no Az or Ta marker, so it cannot be read as an open range.
+                            row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
+                            row.TaCodeKala = ReturnFilter.TaCodeKala.Code_Kala;
                             if (ReturnFilter.AzCodeKala.Code_Kala == ReturnFilter.TaCodeKala.Code_Kala)
                             {
-                                row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
                                 row.AzNameKala = CynevoCode.ReturnKala(ReturnFilter.AzCodeKala.Code_Kala).NameKala_Fa;
-                                row.KalaShart = "کد کالا از : " + row.AzCodeKala + " " + row.AzNameKala;
-                            }
-                            else
-                            {
-                                // A real range writes both codes and empties both names, so no
-                                // stale name from an earlier call remains.
-                                row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
-                                row.TaCodeKala = ReturnFilter.TaCodeKala.Code_Kala;
+                                row.TaNameKala = row.AzNameKala;
+                                row.KalaShart = "کد کالا : " + row.AzCodeKala + " " + row.AzNameKala;
+                            }
+                            else
+                            {
+                                // A real range empties both names, so no stale name from an
+                                // earlier call remains.
                                 row.AzNameKala = "";
                                 row.TaNameKala = "";
                                 row.KalaShart = "کد کالا از : " + row.AzCodeKala + " تا : " + row.TaCodeKala;
@@ -423,20 +426,21 @@
                             break;
 
                         case StateShartAzTaCode.BootShart:
-                            // When both codes are the same the output matches the Az-only case
-                            // exactly, name included.
+                            // Both bounds are set, so both codes are always stored. Equal codes
+                            // mean one single Kala: it fills both names, and the caption carries
+                            // no Az or Ta marker, so it cannot be read as an open range.
+                            row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
+                            row.TaCodeKala = ReturnFilter.TaCodeKala.Code_Kala;
                             if (ReturnFilter.AzCodeKala.Code_Kala == ReturnFilter.TaCodeKala.Code_Kala)
                             {
-                                row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
                                 row.AzNameKala = CynevoCode.ReturnKala(ReturnFilter.AzCodeKala.Code_Kala).NameKala_Fa;
-                                row.KalaShart = "کد کالا از : " + row.AzCodeKala + " " + row.AzNameKala;
+                                row.TaNameKala = row.AzNameKala;
+                                row.KalaShart = "کد کالا : " + row.AzCodeKala + " " + row.AzNameKala;
                             }
                             else
                             {
                                 // For two different codes the caption is fixed text, Az code, Ta
                                 // marker and Ta code, with no names.
-                                row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
-                                row.TaCodeKala = ReturnFilter.TaCodeKala.Code_Kala;
                                 row.AzNameKala = "";
                                 row.TaNameKala = "";
                                 row.KalaShart = "کد کالا از : " + row.AzCodeKala + " تا : " + row.TaCodeKala;
@@ -479,20 +483,20 @@
                             break;
 
                         case StateShartAzTaCode.BootShart:
-                            // Equal bounds reuse the Az-only output so a single item is not shown
-                            // as a range.
+                            // Both bounds are set, so both codes are always stored. Equal codes
+                            // mean one single Kala: it fills both names, and the caption carries
+                            // no Az or Ta marker, so it cannot be read as an open range.
+                            row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
+                            row.TaCodeKala = ReturnFilter.TaCodeKala.Code_Kala;
                             if (ReturnFilter.AzCodeKala.Code_Kala == ReturnFilter.TaCodeKala.Code_Kala)
                             {
-                                row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
                                 row.AzNameKala = CynevoCode.ReturnKala(ReturnFilter.AzCodeKala.Code_Kala).NameKala_Fa;
-                                row.KalaShart = "کد کالا از : " + row.AzCodeKala + " " + row.AzNameKala;
-                            }
-                            else
-                            {
-                                // Distinct bounds record both codes with blank names and no
-                                // lookups.
-                                row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
-                                row.TaCodeKala = ReturnFilter.TaCodeKala.Code_Kala;
+                                row.TaNameKala = row.AzNameKala;
+                                row.KalaShart = "کد کالا : " + row.AzCodeKala + " " + row.AzNameKala;
+                            }
+                            else
+                            {
+                                // Distinct bounds get blank names and no lookups.
                                 row.AzNameKala = "";
                                 row.TaNameKala = "";
                                 row.KalaShart = "کد کالا از : " + row.AzCodeKala + " تا : " + row.TaCodeKala;
@@ -532,20 +536,21 @@
                             break;
 
                         case StateShartAzTaCode.BootShart:
-                            // One Kala code in both bounds is shown as a single value with its
-                            // name.
+                            // Both bounds are set, so both codes are always stored. Equal codes
+                            // mean one single Kala: it fills both names, and the caption carries
+                            // no Az or Ta marker, so it cannot be read as an open range.
+                            row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
+                            row.TaCodeKala = ReturnFilter.TaCodeKala.Code_Kala;
                             if (ReturnFilter.AzCodeKala.Code_Kala == ReturnFilter.TaCodeKala.Code_Kala)
                             {
-                                row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
                                 row.AzNameKala = CynevoCode.ReturnKala(ReturnFilter.AzCodeKala.Code_Kala).NameKala_Fa;
-                                row.KalaShart = "کد کالا از : " + row.AzCodeKala + " " + row.AzNameKala;
+                                row.TaNameKala = row.AzNameKala;
+                                row.KalaShart = "کد کالا : " + row.AzCodeKala + " " + row.AzNameKala;
                             }
                             else
                             {
                                 // Two Kala codes are shown as a code-to-code caption with names
                                 // cleared.
-                                row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
-                                row.TaCodeKala = ReturnFilter.TaCodeKala.Code_Kala;
                                 row.AzNameKala = "";
                                 row.TaNameKala = "";
                                 row.KalaShart = "کد کالا از : " + row.AzCodeKala + " تا : " + row.TaCodeKala;
@@ -585,20 +590,20 @@
                             break;
 
                         case StateShartAzTaCode.BootShart:
-                            // A single code in both bounds is described through the Az columns
-                            // only.
+                            // Both bounds are set, so both codes are always stored. Equal codes
+                            // mean one single Kala: it fills both names, and the caption carries
+                            // no Az or Ta marker, so it cannot be read as an open range.
+                            row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
+                            row.TaCodeKala = ReturnFilter.TaCodeKala.Code_Kala;
                             if (ReturnFilter.AzCodeKala.Code_Kala == ReturnFilter.TaCodeKala.Code_Kala)
                             {
-                                row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
                                 row.AzNameKala = CynevoCode.ReturnKala(ReturnFilter.AzCodeKala.Code_Kala).NameKala_Fa;
-                                row.KalaShart = "کد کالا از : " + row.AzCodeKala + " " + row.AzNameKala;
-                            }
-                            else
-                            {
-                                // A range writes both codes and clears both names before the
-                                // code-only caption.
-                                row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
-                                row.TaCodeKala = ReturnFilter.TaCodeKala.Code_Kala;
+                                row.TaNameKala = row.AzNameKala;
+                                row.KalaShart = "کد کالا : " + row.AzCodeKala + " " + row.AzNameKala;
+                            }
+                            else
+                            {
+                                // A range clears both names before the code-only caption.
                                 row.AzNameKala = "";
                                 row.TaNameKala = "";
                                 row.KalaShart = "کد کالا از : " + row.AzCodeKala + " تا : " + row.TaCodeKala;
@@ -640,18 +645,20 @@
                             break;
 
                         case StateShartAzTaCode.BootShart:
-                            // Equal codes use the single-value Az form, with one ReturnKala call.
+                            // Both bounds are set, so both codes are always stored. Equal codes
+                            // mean one single Kala: it fills both names, and the caption carries
+                            // no Az or Ta marker, so it cannot be read as an open range.
+                            row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
+                            row.TaCodeKala = ReturnFilter.TaCodeKala.Code_Kala;
                             if (ReturnFilter.AzCodeKala.Code_Kala == ReturnFilter.TaCodeKala.Code_Kala)
                             {
-                                row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
                                 row.AzNameKala = CynevoCode.ReturnKala(ReturnFilter.AzCodeKala.Code_Kala).NameKala_Fa;
-                                row.KalaShart = "کد کالا از : " + row.AzCodeKala + " " + row.AzNameKala;
+                                row.TaNameKala = row.AzNameKala;
+                                row.KalaShart = "کد کالا : " + row.AzCodeKala + " " + row.AzNameKala;
                             }
                             else
                             {
                                 // Unequal codes use the two-code form with no ReturnKala call.
-                                row.AzCodeKala = ReturnFilter.AzCodeKala.Code_Kala;
-                                row.TaCodeKala = ReturnFilter.TaCodeKala.Code_Kala;
                                 row.AzNameKala = "";
                                 row.TaNameKala = "";
                                 row.KalaShart = "کد کالا از : " + row.AzCodeKala + " تا : " + row.TaCodeKala;
